The Start button accepts a sales or phone visit that is still selected even though that choice has since been disabled. A disabled visit type should neither stay selected when a new session can be started nor start one, so that blocked customers get collection visits only.

BtnStart_Clicked looks only at IsChecked. If sales, collection or phone is checked, it calls startSession, and the alert asking for a purpose of visit appears only when none of them is. IsChecked and IsEnabled are independent, so disabling a radio button does not clear it. The branch for IsOpenSession 0 shows Start and enables visittype, but leaves an earlier selection alone. A page that comes back after a sales visit can therefore offer Start with sales still checked, although sales is now disabled.

Take sales with IsChecked true and IsEnabled false, and the other two unchecked. Today the first condition is true and startSession runs. With IsEnabled included in the condition, sales and phone are both passed over, and the user gets "Please select purpose of visit". With sales checked and enabled, startSession runs both before and after. Collection keeps its plain IsChecked test, because it is the visit type meant to remain available when the others are blocked.

The handler test alone would be enough to stop the wrong session, but the alert would look odd beside a button that still appears selected. So I also clear a disabled sales or phone selection in the branch that shows Start. Clearing alone is not enough either: the salesman check is asynchronous and probably can disable the buttons after this branch has run, so the handler has to look at the state at the moment of the tap. I do not clear anything when a session is open, since the selection there reflects the saved visit type and Continue has to keep showing it.

A test should pin down that a disabled sales or phone selection leads to the alert and no confirmation, that collection still starts while the other two are disabled, and that enabled sales and phone start as before. It should also return to the page with no open session and sales disabled, and find sales unchecked. Dashboard and MyOrders only construct the page with a customer id, so nothing changes for them.

@@ -174,6 +174,16 @@
                     btnStart.IsVisible = true;
                     btnContinue.IsVisible = false;
                     visittype.IsEnabled = true;
+                    // A selection left from an earlier visit is dropped when that visit type is
+                    // now disabled, so the page does not offer to start it again.
+                    if (!sales.IsEnabled)
+                    {
+                        sales.IsChecked = false;
+                    }
+                    if (!phone.IsEnabled)
+                    {
+                        phone.IsChecked = false;
+                    }
                 }
                 else
                 {
@@ -234,18 +244,19 @@
         }
 
         /// <summary>
-        /// All three visit types lead to the same startSession call; the only check here is that
-        /// one of them is selected.
+        /// All three visit types lead to the same startSession call. Sales and phone count as
+        /// selected only while they are enabled, because a block can disable them after they were
+        /// chosen.
         /// </summary>
         void BtnStart_Clicked(object sender, System.EventArgs e)
         {
-            if(this.sales.IsChecked == true)
+            if(this.sales.IsEnabled && this.sales.IsChecked == true)
             {
                 startSession();
             }else if(this.collection.IsChecked == true)
             {
                 startSession();
-            }else if(this.phone.IsChecked == true)
+            }else if(this.phone.IsEnabled && this.phone.IsChecked == true)
             {
                 startSession();
             }
